The shared Document table has five nullable owner keys (user, article, comment, contributor, annotation item), and the model enforces almost nothing about how they are used. A single document can be attached to two owners at once and then shows up in both collections. Deleting an owner whose documents are not loaded fails on the foreign key, and deleting a tracked owner leaves ownerless rows behind. Documents should be removed together with their owner. The database should also refuse any document that points at more than one owner, so that every attachment collection stays trustworthy.

Today each document collection is wired with `HasMany(...).WithOne().HasForeignKey(d => d.X)`, and no delete behaviour is named. Every one of these keys is nullable, so EF Core's convention makes each relationship optional with `ClientSetNull`. At the database level that becomes a plain foreign key with no cascade. When the owner and its documents are tracked, EF nulls the documents' key and deletes the owner, which leaves a Document row attached to nothing. When the documents are not loaded, PostgreSQL refuses the delete because rows still reference the key. Neither outcome is what an attachment should do. An attachment has no meaning without the thing it is attached to.

The second gap comes from the shared table itself. Five independent relationships point into the same rows, and nothing links the five columns to one another. A document with ArticleId 3 and CommentId 7 is accepted today. Loading article 3 and comment 7 would then list it in both ArticleDocuments and CommentDocuments. The comment on the user relationship already warns that any matching UserId pulls a document into BibliographySources "whatever its Type". The same leak applies across owners.

For deletion I want `OnDelete(DeleteBehavior.Cascade)` on all five document relationships. That makes EF delete tracked dependents, and it makes PostgreSQL emit `ON DELETE CASCADE` for untracked ones. I considered moving the cleanup into the repositories instead. That would repeat the same loop for every owner type and still miss any delete path that skips a repository. The model is the one place that knows all five relationships. I leave the other relations alone, such as the article owner and the notification sender and receiver. Cascading users into articles or notifications is a much bigger decision than tidying attachments.

For the ownership rule, a database check constraint is the right level. A validation in SaveChanges would not cover raw SQL. PostgreSQL's `num_nonnulls` counts the non-null arguments, so `num_nonnulls("UserId", "ArticleId", "CommentId", "ContributorId", "AnnotationItemId") <= 1` expresses the rule in one expression. I deliberately allow zero owners rather than requiring exactly one. Nothing in the model says a document must always be attached, and upload flows probably create the row before linking it. Tightening that is a separate decision.

The constraint goes on the Document entity through `ToTable(t => t.HasCheckConstraint(...))`. A small static helper builds the SQL from `nameof(Document.X)` values, so renaming a property cannot silently desynchronise the constraint text. The names are quoted because Npgsql without a naming convention keeps PascalCase column names, which PostgreSQL would otherwise fold to lowercase. If the program ever switches to a snake-case convention, this needs revisiting; I believe it currently does not, since the test fixture configures only `UseNpgsql(connectionString)`. The helper needs `System.Linq` for `Select`, so I import it explicitly rather than rely on implicit usings. I also expose the constraint name as a public constant. Callers catching a `DbUpdateException` can then match the `PostgresException` constraint name instead of parsing message text.

Three examples. A document with UserId 5 and every other key null gives `num_nonnulls` = 1 and is saved exactly as today. A document with ArticleId 3 and CommentId 7 is saved today. With the constraint, the check gives 2, so the insert fails at SaveChanges with a check violation carrying the new constraint name. Now take deleting article 3, which has two untracked documents. Today it fails on the foreign key. With cascade, the article and both documents are gone after SaveChanges.

Existing databases are not altered. The seed comment says the schema comes from EnsureCreated, which does nothing when the database already exists, so only freshly built databases get the cascade and the check. That is worth stating, and the file header comment has to be updated because it describes the document keys. The repositories and the test fixture construct the context exactly as before, and no public member changes shape.

A test should pin down three things. Inserting a document with two owner keys set fails, and the failure names the constraint. A document with no owner, or with exactly one owner, still saves. Deleting an owner whose documents are not loaded removes those documents rather than failing.

@@ -2,9 +2,11 @@
  * Declares one DbSet for each stored entity, and in OnModelCreating sets the keys and relations
  * that Entity Framework Core conventions would not find by themselves. Users are keyed by UserId
  * with a unique Email index, followers by the article-and-user pair, and resources by their label.
- * Each document collection is tied to its own nullable foreign key on the shared Document table,
- * and three themes are seeded with fixed ids.
+ * Each document collection is tied to its own nullable foreign key on the shared Document table;
+ * a document is deleted together with its owner, and a check constraint keeps it from having
+ * more than one owner at a time. Three themes are seeded with fixed ids.
  */
+using System.Linq;
 using Com.Brimedor.Domains.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -34,6 +36,10 @@
         public DbSet<PasswordResetToken> PasswordResetTokens { get; set; }
         public DbSet<ScheduledMail> ScheduledMails { get; set; }
 
+        // Name of the check constraint that lets a Document have at most one owner; a violating
+        // insert or update fails with a PostgreSQL error carrying this name.
+        public const string DocumentSingleOwnerConstraint = "CK_Documents_SingleOwner";
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<User>().HasKey(u => u.UserId);
@@ -41,13 +47,30 @@
             // SaveChanges.
             modelBuilder.Entity<User>().HasIndex(u => u.Email).IsUnique().HasDatabaseName("IX_Users_Email");
             // Every Document whose UserId matches belongs to this collection when it is loaded,
-            // whatever its Type.
-            modelBuilder.Entity<User>().HasMany(u => u.BibliographySources).WithOne().HasForeignKey(d => d.UserId);
+            // whatever its Type, and is deleted along with the user.
+            modelBuilder.Entity<User>().HasMany(u => u.BibliographySources).WithOne().HasForeignKey(d => d.UserId)
+                .OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Article>().HasOne(a => a.Owner).WithMany().HasForeignKey(a => a.OwnerId);
-            modelBuilder.Entity<Article>().HasMany(a => a.ArticleDocuments).WithOne().HasForeignKey(d => d.ArticleId);
-            modelBuilder.Entity<Comment>().HasMany(c => c.CommentDocuments).WithOne().HasForeignKey(d => d.CommentId);
-            modelBuilder.Entity<Contributor>().HasMany(c => c.ContributorDocuments).WithOne().HasForeignKey(d => d.ContributorId);
-            modelBuilder.Entity<AnnotationItem>().HasMany(i => i.AnnotationItemDocuments).WithOne().HasForeignKey(d => d.AnnotationItemId);
+            // The other document collections follow the same rule: deleting the owner deletes its
+            // documents instead of leaving rows that point at nothing.
+            modelBuilder.Entity<Article>().HasMany(a => a.ArticleDocuments).WithOne().HasForeignKey(d => d.ArticleId)
+                .OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<Comment>().HasMany(c => c.CommentDocuments).WithOne().HasForeignKey(d => d.CommentId)
+                .OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<Contributor>().HasMany(c => c.ContributorDocuments).WithOne().HasForeignKey(d => d.ContributorId)
+                .OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<AnnotationItem>().HasMany(i => i.AnnotationItemDocuments).WithOne().HasForeignKey(d => d.AnnotationItemId)
+                .OnDelete(DeleteBehavior.Cascade);
+            // The five owner keys share one table, so the relations alone do not stop a document
+            // from being attached to two owners. At most one may be set; none is still accepted.
+            modelBuilder.Entity<Document>().ToTable(t => t.HasCheckConstraint(
+                DocumentSingleOwnerConstraint,
+                AtMostOneNonNull(
+                    nameof(Document.UserId),
+                    nameof(Document.ArticleId),
+                    nameof(Document.CommentId),
+                    nameof(Document.ContributorId),
+                    nameof(Document.AnnotationItemId))));
             // Needed because CreatedBy does not follow the Creator-Id naming that convention looks
             // for.
             modelBuilder.Entity<Annotation>().HasOne(a => a.Creator).WithMany().HasForeignKey(a => a.CreatedBy);
@@ -64,5 +87,15 @@
                 new Theme { Id = 2, Name = "Histoire" },
                 new Theme { Id = 3, Name = "Arts" });
         }
+
+        /// <summary>
+        /// Builds a PostgreSQL check allowing at most one of the given columns to be non-null.
+        /// Names are quoted because the columns keep the properties' casing.
+        /// </summary>
+        private static string AtMostOneNonNull(params string[] columns)
+        {
+            var quoted = string.Join(", ", columns.Select(c => $"\"{c}\""));
+            return $"num_nonnulls({quoted}) <= 1";
+        }
     }
 }
